The name-set dialog accepts station and middle pitches of zero or below, and values like 0.4 that round to zero. These are stored in the project as unusable spacings. The dialog should refuse any pitch that would be saved as less than 1, using the existing pitch messages.

OnAcceptAsync rejects only three cases: a NaN station pitch, a NaN middle pitch, and a Cal larger than Sta. Anything else reaches the container after Convert.ToInt32. So Sta = 0 with Cal = 0, or Sta = -5 with Cal = -10, passes and is written as is. Sta = 20 with Cal = 0.4 also passes, and Cal is then saved as 0 because of the rounding. A pitch of zero or less describes no spacing at all, so whatever later divides the alignment by these pitches probably cannot work with them.

I want to test the values that will actually be stored, not the doubles typed in. The rounding is banker's rounding, so Cal = 0.5 becomes 0 and Cal = 1.5 becomes 2. A raw check such as Cal > 0 would still let 0.4 through as a stored zero. So I round both pitches into locals first, reject either one below 1, and then assign those same locals to reg.Sta and reg.Cal. Then the check and the stored value can never disagree.

I reuse AlertInputStationPitch and AlertInputMiddlePitch instead of adding new resource strings. A pitch that rounds to nothing is effectively a missing pitch, and the existing messages already point the user at the right field. The station check comes first. Rounding keeps the order of the values, and Sta has already been checked to be at least Cal, so the rounded Cal is never above the rounded Sta. A station pitch below 1 therefore always has a middle pitch below 1 as well, and checking the station first means the user is sent to the field that actually caused the problem. The comment at the top of the method, which says only a larger Cal is rejected, has to mention the new case. The rounding comment stays accurate.

Examples: Sta = 0, Cal = 0 is saved as 0/0 today and now shows the station pitch error. Sta = 20, Cal = 0.4 is saved as 20/0 today and now shows the middle pitch error. Sta = 20, Cal = 1.5 is saved as 20/2 both before and after. Tests should cover 0.5 being rejected, 1.5 being accepted, and negative values being refused.

@@ -79,7 +79,8 @@
         public override async Task<bool> OnAcceptAsync()
         {
             // NaN is checked for each pitch separately so each gets its own message; only a Cal
-            // larger than Sta is rejected, equal pitches pass.
+            // larger than Sta is rejected, equal pitches pass. A pitch that would be stored as
+            // less than 1 is rejected with that pitch's message.
             if (double.IsNaN(Sta))
             {
                 await App.Error(Properties.Resources.InputError, Properties.Resources.AlertInputStationPitch, View.IconType.Error, true, "");
@@ -96,12 +97,25 @@
                 return false;
             }
 
-            RegOdan reg = ProjectManager.GetContainer<RegOdan>();
             // Convert.ToInt32 rounds to the nearest integer with halves going to the even one, so
             // 20.5 gives 20 and 21.5 gives 22; the check above compares unrounded values, and this
             // rounding cannot put Sta below Cal.
-            reg.Sta = Convert.ToInt32(Sta);
-            reg.Cal = Convert.ToInt32(Cal);
+            int sta = Convert.ToInt32(Sta);
+            int cal = Convert.ToInt32(Cal);
+            if (sta < 1)
+            {
+                await App.Error(Properties.Resources.InputError, Properties.Resources.AlertInputStationPitch, View.IconType.Error, true, "");
+                return false;
+            }
+            if (cal < 1)
+            {
+                await App.Error(Properties.Resources.InputError, Properties.Resources.AlertInputMiddlePitch, View.IconType.Error, true, "");
+                return false;
+            }
+
+            RegOdan reg = ProjectManager.GetContainer<RegOdan>();
+            reg.Sta = sta;
+            reg.Cal = cal;
             if (AddNam)
             {
                 reg.FKname = Nam;
